The shake code in ShakeManager is harder to follow than it should be. The per-frame update repeats the same removal block for two end conditions, spells out the random offset axis by axis in two passes, and takes the previous offset off an object in its own way, while pausing does the same job separately. Anyone adjusting how a shake ends or moves must keep these pieces consistent by hand. Please simplify this so each rule about a shake entry is stated once. Shake strength, timing, end conditions and pause behaviour must stay exactly as they are.

The per-frame loop in ShakeManager does two jobs at once. It manages the list, which means walking it by index and stepping back after a removal, and it also carries the arithmetic for a single shake: taking off the old offset, deciding whether the shake is over and picking a new offset. All of that arithmetic reads and writes fields of one Shakin, reached every time through mShakinList[i], so the lines are long and the actual rules are hard to pick out.

The clearest repetition is the ending. One branch tests curTimeLeft <= 0 and removes the entry, and the next tests a positive percentDecayPerSec together with curDecay >= 1.0f and removes the entry with the same two statements. These are two reasons for one outcome. Because the removal also has to step the index back, two copies mean two places where forgetting i-- would skip an entry. I want one condition and one removal in this part of the loop.

The second repetition is taking the offset off the object. The update subtracts curShakeOffset from the transform position and leaves the field as it is, because a surviving entry gets a fresh value a few lines later. Pause subtracts the same field and then sets it to Vector3.zero, since nothing overwrites it there. The zeroing matters in Pause: without it, the next active update would subtract the same offset again and push the object away from where it belongs.

The natural home for these rules is Shakin itself, which already owns every field involved. I give it a HasEnded property, a RemoveOffset method and an ApplyRandomOffset method that takes the multiplier. The loop then says what happens to an entry, and Shakin says how. I considered only pulling the entry into a local variable inside the loop. That would shorten the lines, but the two removals would still need merging and Pause would still hold its own copy of the subtraction, so it solves the smaller half of the problem.

RemoveOffset always zeroes the field, including in the update, where the present code does not. That is safe there. If the entry has ended, it leaves the list straight afterwards and its offset is not used again in the loop. If it goes on, ApplyRandomOffset sets all three components before adding them to the position. The field and the offset applied to the object therefore agree at every step, which is a simpler rule than one that depends on the caller.

HasEnded has to preserve the bounds exactly. Take an entry with 0.7 seconds left, a rate of 4 and a curDecay of 1.2. Today the first test fails, the second passes and the entry is removed; with the single condition the right-hand side is true and the entry is removed as well. With a rate of -0.5 and the same time left, neither test passes today whatever the decay is, and the combined condition is false too, so the shake runs until its time is used up. A curTimeLeft of exactly 0 ends the entry in both forms, as does a curDecay of exactly 1 with a positive rate.

For the offset, I keep the order of operations: the random draw, times 1 minus curDecay, times the multiplier. With a maximum of 0.5 on x, a curDecay of 0.4 and a multiplier of 2, a draw of 0.25 gives 0.15 after decay and 0.3 after the multiplier, and the new expression multiplies from left to right to the same 0.3. The axes are still drawn in the order x, y, z, so a seeded random generator hands each axis the same number as before. A multiplier of 0 still gives a zero offset while the time goes on running.

The multiplier stays an argument rather than something Shakin fetches. The loop already reads it from FrenzyManager into curMultiplier, and only on the branch where the shake continues; leaving that read in place keeps the entry class free of any dependency on a manager. The Random call must remain written as UnityEngine.Random, as it is today, because the file probably imports System as well and the short name would then be ambiguous.

RemoveOffset and ApplyRandomOffset touch the transform, so they need an object that still exists. Pause checks obj against null just before the subtraction, and the update probably makes the same check further up, so I do not repeat it inside the methods. I state the requirement in a comment instead. Shakin's fields stay public and keep their meaning, so any code that builds or reads entries directly should be unaffected.

A test should pin down the behaviour rather than the new members. An object shaken until its time runs out should be back where it started, within floating-point tolerance, and the same should hold when a positive decay rate ends the shake early. Pausing in the middle of a shake should restore the position, and pausing twice in a row should not move it further. Two entries ending in the same frame, followed by a third that is still active, would check that the single removal still steps the index back correctly.

@@ -210,22 +210,15 @@
                 {
                     // Subtracting last frame's offset first keeps offsets from accumulating, so
                     // the object is back at its base position when the entry ends.
-                    mShakinList[i].obj.transform.position -= mShakinList[i].curShakeOffset; // remove last offset
+                    mShakinList[i].RemoveOffset();
                     mShakinList[i].curTimeLeft -= Time.deltaTime;
 
                     // curDecay grows by the rate times frame time, e.g. 2 per second over a 0.1
                     // second frame adds 0.2.
                     mShakinList[i].curDecay += mShakinList[i].percentDecayPerSec * Time.deltaTime;
 
-                    if (mShakinList[i].curTimeLeft <= 0)
+                    if (mShakinList[i].HasEnded)
                     {
-                        mShakinList.RemoveAt(i);
-                        i--;
-                    }
-                    else if (mShakinList[i].percentDecayPerSec > 0 && mShakinList[i].curDecay >= 1.0f)
-                    {
-                        // With a positive rate the shake ends as soon as decay reaches 1, even if
-                        // time remains; a zero or negative rate relies on time alone.
                         mShakinList.RemoveAt(i);
                         i--;
                     }
@@ -235,19 +228,7 @@
                         // still while their entries keep counting down.
                         float curMultiplier = FrenzyManager.Instance.CameraShakeMultiplier;
  
-                        // Each axis takes a random value within plus or minus its max, scaled by
-                        // the remaining strength; e.g. max x 0.5, decay 0.4 and multiplier 2 give
-                        // a range of plus or minus 0.6.
-                        float x = UnityEngine.Random.Range(-mShakinList[i].maxShakeOffset.x, mShakinList[i].maxShakeOffset.x) * (1 - mShakinList[i].curDecay);
-                        float y = UnityEngine.Random.Range(-mShakinList[i].maxShakeOffset.y, mShakinList[i].maxShakeOffset.y) * (1 - mShakinList[i].curDecay);
-                        float z = UnityEngine.Random.Range(-mShakinList[i].maxShakeOffset.z, mShakinList[i].maxShakeOffset.z) * (1 - mShakinList[i].curDecay);
-
-                        x *= curMultiplier;
-                        y *= curMultiplier;
-                        z *= curMultiplier;
-
-                        mShakinList[i].curShakeOffset.Set(x, y, z);
-                        mShakinList[i].obj.transform.position += mShakinList[i].curShakeOffset;
+                        mShakinList[i].ApplyRandomOffset(curMultiplier);
                     }
                 }
                 else
@@ -331,8 +312,7 @@
             {
                 if (mShakinList[i].obj != null)
                 {
-                    mShakinList[i].obj.transform.position -= mShakinList[i].curShakeOffset;
-                    mShakinList[i].curShakeOffset = Vector3.zero;
+                    mShakinList[i].RemoveOffset();
                 }
                 else
                 {
@@ -374,6 +354,39 @@
         percentDecayPerSec = 0;
         curTimeLeft = 0;
         delayLeft = 0;
+    }
+
+    /// <summary>
+    /// True once the time has run out or, with a positive decay rate, as soon as decay reaches 1,
+    /// even if time remains; a zero or negative rate relies on time alone.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return curTimeLeft <= 0 || (percentDecayPerSec > 0 && curDecay >= 1.0f); }
+    }
+
+    /// <summary>
+    /// Takes the current offset back off the object, which must still exist.
+    /// </summary>
+    public void RemoveOffset()
+    {
+        obj.transform.position -= curShakeOffset;
+        curShakeOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the object, which must still exist, by a new random offset. Each axis stays within
+    /// plus or minus its max, scaled by the remaining strength and the multiplier; e.g. max x 0.5,
+    /// decay 0.4 and multiplier 2 give a range of plus or minus 0.6.
+    /// </summary>
+    public void ApplyRandomOffset(float aMultiplier)
+    {
+        float x = UnityEngine.Random.Range(-maxShakeOffset.x, maxShakeOffset.x) * (1 - curDecay) * aMultiplier;
+        float y = UnityEngine.Random.Range(-maxShakeOffset.y, maxShakeOffset.y) * (1 - curDecay) * aMultiplier;
+        float z = UnityEngine.Random.Range(-maxShakeOffset.z, maxShakeOffset.z) * (1 - curDecay) * aMultiplier;
+
+        curShakeOffset.Set(x, y, z);
+        obj.transform.position += curShakeOffset;
     }
 }
 
